Order line quantities and the summed supply quantities accept NaN and infinite values without complaint. One bad quantity, for example a parsed "NaN" or the result of dividing by zero, silently turns every total or supply sum it touches into NaN. Quantities should only hold finite numbers, and a bad value should fail where it is assigned rather than appear later as a meaningless total.

Today `cantidad` and `cantidadreal` on `PedidosDetalleModels` are plain auto-properties of type double, and so is `cantidad` on `ResumenInsumosModels`. Nothing stops a non-finite value from being stored. The comments on these fields stress that they are doubles so that fractions and partial units add up. That same choice lets a NaN or an infinity in. `double.Parse("NaN")` succeeds, and so does a division by a zero presentation factor. The class summary says `ResumenInsumosModels` holds a summed quantity, so one NaN line makes the whole per-supply total NaN. Take 2.5 plus a NaN line: the sum is NaN and nothing says why. Under the new setters, assigning NaN to `cantidad` throws an ArgumentOutOfRangeException that names the field, so the 2.5 total is never silently poisoned.

I want the check at assignment because these types are only property bags, filled by the controllers through object initializers. Putting the guard in each controller would repeat it many times and still miss new call sites. A setter guard catches every writer. I use backing fields and explicit get/set blocks rather than newer property syntax. The rest of the file uses only the simplest C# forms, and the `System.Web` import suggests an older ASP.NET project. For the same reason I pass field names as string literals instead of using nameof.

I throw rather than clamp to 0. Turning NaN into 0 would hide a data error and quietly under-count supplies, and that is the very thing the change is meant to prevent. I also leave negative values alone. Order lines have `anulado` flags and may record returns or corrections, so rejecting negatives would be a guess about business rules that the model cannot confirm. Zero stays valid, and the default of 0 for an unset property is unchanged because the backing field starts at 0.

The check lives in one small internal static class placed next to `ResumenInsumosModels`, so both classes share it. It returns the value unchanged when finite, which keeps each setter a single line. I reference `System.ArgumentOutOfRangeException` by full name so the file needs no new using directive. Property names and types stay the same, so every `new PedidosDetalleModels { cantidad = ... }` initializer still compiles and behaves the same for finite input. If these models are ever bound from form posts, the MVC model binder probably turns a setter exception into a model-state error rather than a crash, but that still has to be checked. I also update the comment above `cantidad` so it states the new restriction.

A test should assign 1.5, 0 and -2 to each of the three properties and read them back unchanged. It should assign double.NaN, PositiveInfinity and NegativeInfinity and expect ArgumentOutOfRangeException with ParamName equal to the property name. It should also confirm that a freshly constructed instance still reports 0.

@@ -21,9 +21,15 @@
         public string detalle { get; set; }
         /// <summary>
         /// cantidad and cantidadreal are both doubles, so a line can carry a requested and a
-        /// separate actual quantity, including fractions.
-        /// </summary>
-        public double cantidad { get; set; }
+        /// separate actual quantity, including fractions. Neither accepts NaN or infinity, which
+        /// would otherwise flow into line totals and supply sums.
+        /// </summary>
+        public double cantidad
+        {
+            get { return _cantidad; }
+            set { _cantidad = CantidadValidacion.Finita(value, "cantidad"); }
+        }
+        private double _cantidad;
         public string presentacion { get; set; }
         /// <summary>
         /// presentacioncodigo is an int that defaults to 0 when unset, while presentacion and
@@ -33,7 +39,12 @@
         public string nombpresentacion { get; set; }
         public string cabeza { get; set; }
         public string esquelon { get; set; }
-        public double cantidadreal { get; set; }
+        public double cantidadreal
+        {
+            get { return _cantidadreal; }
+            set { _cantidadreal = CantidadValidacion.Finita(value, "cantidadreal"); }
+        }
+        private double _cantidadreal;
         public string unidad { get; set; }
         public double precio { get; set; }
         /// <summary>
@@ -153,14 +164,37 @@
     }
 
     /// <summary>
-    /// Summed supply quantity per code and unit; cantidad is a double so partial units add up.
+    /// Summed supply quantity per code and unit; cantidad is a double so partial units add up,
+    /// but NaN and infinity are rejected so one bad value cannot spoil the sum.
     /// </summary>
     public class ResumenInsumosModels
     {
         public string codigo { get; set; }
         public string nombre { get; set; }
-        public double cantidad { get; set; }
+        public double cantidad
+        {
+            get { return _cantidad; }
+            set { _cantidad = CantidadValidacion.Finita(value, "cantidad"); }
+        }
+        private double _cantidad;
         public string unidad { get; set; }
+    }
+
+    internal static class CantidadValidacion
+    {
+        /// <summary>
+        /// Returns valor unchanged when it is a finite number; throws for NaN or infinity so a bad
+        /// quantity is caught where it is assigned instead of spreading into totals.
+        /// </summary>
+        public static double Finita(double valor, string campo)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new System.ArgumentOutOfRangeException(campo, valor,
+                    "La cantidad debe ser un número finito.");
+            }
+            return valor;
+        }
     }
 
     /// <summary>
